The battle tests mostly check what happens when things go right: a fight starts at a marker, the pickup collects the loot, the keys fire. The opposite cases are untested. Nothing checks that sailing out with no fight marker starts no fight. Nothing checks that loot left on the water is lost while the kill still counts. The patch-up to a fifth of the hull is only seen after a defeat, never at its bounds. With automatic fire off, nothing checks that the guns stay quiet, or that a remapped gamepad button takes over the broadside from the old one. These cases need coverage.

Every fight in this file starts the same way. `ToThePirates` opens the map, sails to the pirates' marker and presses SetSail, and the first test asserts that `battlesStarted` in the profile's `analitics` is at least one. That shows a marker starts a fight. It does not show that a marker is needed. If the game started a fight on every SetSail, the test would still pass. The defeat and colossus tests sail out with `OnTheMap` and `ToSea` and no marker, but they only look at the hull, the sails, the morale, the goods and `lose`. So the first new case is a pair of saves, one from the map and one after 1300 frames at sea with no marker. `battlesStarted` must be equal in both, and `canonballsShoot` and `kills` must stay at zero, because with no enemy the loaded guns have nothing to fire at.

Reading `(int)profile["analitics"]["battlesStarted"]` inline a second time invites typos, so I pull it into a small `Battles` helper beside `Stat`. The first test switches to it. Its assertion stays `>= 1` with the same message, so no check gets looser.

The kill test presses `Canvas/NEW_UI_aditional/UI_fight_pickup` before going back to the map. It then checks 100 to 300 more piastres, from the Pirate_small chest the comment names. It does not show that the pickup is what delivered them. The loot could just as well be credited on the kill, and the test would still pass. The natural counterpart runs the same 4000 frames, skips the pickup and presses `MapButton`. The kill must still count, with the same +30 XP, because that comes from sinking the brig and not from the wreck. The piastres and the rum must equal the baseline save taken at the pirates' marker. The rum check matters because the loot table gives rum by chance. Comparing the rum count with the start catches a rum barrel that slipped in without a pickup.

The defeat test shows the patch-up only once: a hull of 60 sinks and comes back at 260. The colossus test calls `T_Core.HEAL_SHIP true` after the strike, when the hull is at 900, and 900 stays. Those are two points on either side of a threshold that is never pinned. A fifth of 1300 is 260. I want a `[Theory]` that sets the saved hull with `GameRun.SavedGame` and calls `HEAL_SHIP` directly on the map. It should cover 60 (raised to 260), 259 (raised to 260), 260 (unchanged), 261 (unchanged) and 900 (unchanged). The cases at 259 and 261 are the ones that catch an off-by-one or a heal that raises the hull to a fifth of the current value instead of the maximum.

For example, under the present tests a `HEAL_SHIP` that set every hull below 300 to 260 would pass. The only sample below the line is 60, and the only one above is 900. Under the theory, the 261 case would then come back as 260 instead of 261 and fail. The reverse mistake, a heal that only works below 250, would leave 259 at 259 and fail the second case.

I call the heal from the map rather than at sea on purpose. The defeat path heals on the way back to the map, so the map is where the patch-up happens in play. Calling it directly there keeps the theory free of a sinking, which would otherwise add the colossus's 400 and the morale loss to every case. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

The colossus test itself gains one sharpening. After the strike the hull stands at 900, so the ship stays afloat, and `lose` must still be zero. Today only the defeat test reads `lose`. A strike that counted a defeat on any hit, or that counted one before checking the hull, would go unnoticed. Pairing the two tests pins down that a defeat depends on the hull reaching the bottom and not on the colossus itself.

Ramming gets a similar check. The collision takes 60 from a 1300 hull, and the brig loses 7% of its own, so neither ship should sink from the blow. So `kills` and `lose` both stay at zero in the save taken 20 frames after the steering, some 8 frames after the hit. Without this, a ram that removed the target outright would still satisfy the `RAM_hits` and hull assertions.

The autoshoot test writes `autoshoot = false` into `settings.json` inline. Two more cases need the same setup, and one of them also needs a different gamepad button. So I move the writing into a `WithoutAutoshoot` helper that returns the folder. It takes an optional value for `gamepadMap[10]`, the left broadside's slot in the Xbox preset as the existing comment says. The default of -1 leaves the map as saved, so the existing test behaves exactly as before.

The first new autoshoot case is the bare one: automatic fire off, no keys, 1500 frames at the pirates'. `canonballsShoot` must be zero. The existing test accepts 4 or 8 after pressing E and JoystickButton4, and that does not show that the keys did the firing. If the switch were ignored, an automatic broadside would also produce 4 or 8. Only a silent run rules that out. I also check that `kills` is zero, since a brig that sinks without a shot fired would point to the same switch being ignored.

The second case ties the controls to the gamepad page. The page test already shows that listening on `GamepadKey10` and pressing JoystickButton7 stores 7 in `gamepadMap[10]`. What it cannot show is that the game then reads that slot. So I write 7 into the slot and run twice. In one run the old JoystickButton4 is pressed and must fire nothing. In the other JoystickButton7 is pressed and must fire exactly one broadside of four balls. A game that kept JoystickButton4 hard-wired would fail the first run, and one that ignored the settings would fail the second.

I wait 60 extra frames before pressing JoystickButton7. The weather test's comment says the guns stand 85% loaded with 1.2 seconds to go. At the pace implied by 70 frames being 1.4 seconds, that is about 60 frames, or 120 if rain halves the pace. `ToThePirates` already ends with 120 frames at sea, which sits exactly on that edge in the rain. That is probably why the existing test has to accept 4 or 8. With 60 frames more, the left side should be loaded whatever the weather, so I can demand exactly 4. The negative run needs no wait, since firing nothing does not depend on loading.

None of this changes the shared command arrays or the existing expectations. `OnTheMap`, `ToSea`, `ToThePirates`, `Save` and `SteerAtThePirate` stay as they are. Every existing assertion keeps its bound. The new cases use only commands the file already sends (`press`, `click`, `key`, `frames`) and targets it already clicks. So they depend on no game hook the other tests do not already rely on.

@@ -24,6 +24,21 @@
 
     static JObject Settings(string folder) { return JObject.Parse(File.ReadAllText(Path.Combine(folder, "default", "settings.json"))); }
 
+    static int Battles(JObject profile) { return (int)profile["analitics"]["battlesStarted"]; }
+
+    // A fresh saved game whose settings have the automatic fire switched off and, if given, another button on the left
+    // broadside's gamepad slot (gamepadMap[10]).
+    static string WithoutAutoshoot(int leftShoulder = -1)
+    {
+        string folder = GameRun.SavedGame(p => { });
+        JObject settings = Settings(folder);
+        settings["autoshoot"] = false;
+        if (leftShoulder >= 0)
+            settings["gamepadMap"][10] = leftShoulder;
+        File.WriteAllText(Path.Combine(folder, "default", "settings.json"), settings.ToString());
+        return folder;
+    }
+
     const string ReloadLeft = "Canvas/NEW_UI_aditional/UI_fight_controll/ReloadLeft/Time";
     const string ReloadRight = "Canvas/NEW_UI_aditional/UI_fight_controll/ReloadRight/Time";
 
@@ -34,7 +49,21 @@
         string screen = Play(folder, ToThePirates, Save);
         Assert.Contains(ReloadLeft, screen);
         Assert.DoesNotContain("Canvas/NewGlobalMap/DateOutput", screen);
-        Assert.True((int)GameRun.Profile(folder)["analitics"]["battlesStarted"] >= 1, "the fight screen was not shown");
+        Assert.True(Battles(GameRun.Profile(folder)) >= 1, "the fight screen was not shown");
+    }
+
+    [Fact]
+    public void SettingSailAwayFromAFightMarkerStartsNoFight()
+    {
+        string before = GameRun.NewSaveFolder();
+        Play(before, OnTheMap, Save);
+        string folder = GameRun.NewSaveFolder();
+        Play(folder, OnTheMap, ToSea, Do("frames 1300"), Save);
+        JObject start = GameRun.Profile(before), profile = GameRun.Profile(folder);
+        // Where the map was opened the sea holds no enemy: no fight is counted and the loaded guns find nothing to fire at.
+        Assert.Equal(Battles(start), Battles(profile));
+        Assert.Equal(0, Stat(profile, "canonballsShoot"));
+        Assert.Equal(0, Stat(profile, "kills"));
     }
 
     [Fact]
@@ -69,6 +98,25 @@
         Assert.Equal((int)start["fractions"]["fractionToPlayer"][0] + 5, (int)profile["fractions"]["fractionToPlayer"][0]);
         // Its loot table (Pirate_small): a chest of 100-300 piastres always, rum and sugar by chance.
         Assert.InRange((int)profile["piastresAmount"] - (int)start["piastresAmount"], 100, 300);
+        Assert.Contains("Canvas/NewGlobalMap/DateOutput: ", screen);
+    }
+
+    [Fact]
+    public void LootLeftOnTheWaterIsLostButTheKillStillCounts()
+    {
+        string before = GameRun.NewSaveFolder();
+        Play(before, ToThePirates, Save);
+        JObject start = GameRun.Profile(before);
+
+        string folder = GameRun.NewSaveFolder();
+        string screen = Play(folder, ToThePirates, Do("frames 4000", "press " + MapButton, "frames 60"), Save);
+        JObject profile = GameRun.Profile(folder);
+        // The kill and its XP come from sinking the brig, not from its wreck.
+        Assert.Equal(1, Stat(profile, "kills"));
+        Assert.Equal(Count(start, XpPoint) + 30, Count(profile, XpPoint));
+        // Without the pickup the chest and any rum stay behind on the water.
+        Assert.Equal((int)start["piastresAmount"], (int)profile["piastresAmount"]);
+        Assert.Equal(Count(start, Rum), Count(profile, Rum));
         Assert.Contains("Canvas/NewGlobalMap/DateOutput: ", screen);
     }
 
@@ -116,6 +164,9 @@
         Assert.Equal(1, Stat(profile, "RAM_hits"));
         // Each ship's own collision takes 7% of its most hull, at most 60 (1300: 60); no screen shows the brig's hull.
         Assert.Equal((int)start["shipCaseHP"][0] - 60, (int)profile["shipCaseHP"][0]);
+        // The blow sinks neither ship.
+        Assert.Equal(0, Stat(profile, "kills"));
+        Assert.Equal(0, Stat(profile, "lose"));
     }
 
     [Fact]
@@ -127,6 +178,22 @@
         // Colossus: 400 hull, 200 sails, whatever the hull's armour (Hull01: 2).
         Assert.Equal(1300 - 400, (int)profile["shipCaseHP"][0]);
         Assert.Equal(1000 - 200, (int)profile["shipSailsHP"][0]);
+        // The hull keeps 900: the ship stays afloat and no defeat is counted.
+        Assert.Equal(0, Stat(profile, "lose"));
+    }
+
+    [Theory]
+    [InlineData(60, 260)]
+    [InlineData(259, 260)]
+    [InlineData(260, 260)]
+    [InlineData(261, 261)]
+    [InlineData(900, 900)]
+    public void HealingPatchesAHullBelowAFifthUpToAFifthAndLeavesAStrongerOneAlone(int hull, int healed)
+    {
+        string folder = GameRun.SavedGame(p => { p["shipCaseHP"][0] = hull; });
+        Play(folder, OnTheMap, Do("click T_Core.HEAL_SHIP true"), Save);
+        // A fifth of the hull's 1300 is 260.
+        Assert.Equal(healed, (int)GameRun.Profile(folder)["shipCaseHP"][0]);
     }
 
     [Fact]
@@ -149,13 +216,33 @@
     [Fact]
     public void WithoutAutoshootTheFireKeysAndTheGamepadFireEachBroadsideOnce()
     {
-        string folder = GameRun.SavedGame(p => { });
-        JObject settings = Settings(folder);
-        settings["autoshoot"] = false;
-        File.WriteAllText(Path.Combine(folder, "default", "settings.json"), settings.ToString());
+        string folder = WithoutAutoshoot();
         // E fires the right side, the Xbox preset's left shoulder (JoystickButton4, gamepadMap[10]) the left.
         Play(folder, ToThePirates, Do("key E", "key JoystickButton4", "frames 1500"), Save);
         Assert.Contains(Stat(GameRun.Profile(folder), "canonballsShoot"), new[] { 4, 8 });
+    }
+
+    [Fact]
+    public void WithoutAutoshootNoBroadsideIsFiredUnasked()
+    {
+        string folder = WithoutAutoshoot();
+        Play(folder, ToThePirates, Do("frames 1500"), Save);
+        JObject profile = GameRun.Profile(folder);
+        Assert.Equal(0, Stat(profile, "canonballsShoot"));
+        Assert.Equal(0, Stat(profile, "kills"));
+    }
+
+    [Fact]
+    public void ARemappedLeftShoulderFiresTheLeftBroadsideAndTheOldButtonNoLonger()
+    {
+        // The left broadside moved from JoystickButton4 (the Xbox preset) to JoystickButton7, as the gamepad page stores it.
+        string old = WithoutAutoshoot(7);
+        Play(old, ToThePirates, Do("key JoystickButton4", "frames 1500"), Save);
+        Assert.Equal(0, Stat(GameRun.Profile(old), "canonballsShoot"));
+        // 60 frames more and the side is loaded even in the rain: one broadside, four balls.
+        string folder = WithoutAutoshoot(7);
+        Play(folder, ToThePirates, Do("frames 60", "key JoystickButton7", "frames 1500"), Save);
+        Assert.Equal(4, Stat(GameRun.Profile(folder), "canonballsShoot"));
     }
 
     [Fact]
